The screen manager group sends a brightness change to every live manager, but answers with whatever the last one said. If an earlier display rejects the change and the last accepts it, the caller is told it worked, and a brightness reading ignores every display but one. Let the owner of a group choose how answers are combined: the last, lowest, highest or average brightness when reading, and the last answer, all accepted or at least one accepted when writing. Groups that choose nothing must behave as they do today, and every live manager must still receive every write.

The group holds its managers weakly and loops over the live ones for both brightness calls. In each loop the local `result` is simply assigned from the current manager, so each answer erases the one before it. The managers are all asked, yet only the last one is heard. With a single display that is harmless, but with two or more the answer depends on registration order, which says nothing about what the user sees on the screens.

The write side is the more troubling half. Take two live managers where the first returns false from `SetMasterBrightness` and the second returns true. Today `result` goes false, then true, and the caller hears true although one display did not take the value. Swap the registration order and the same situation reports false. Neither answer is wrong for every purpose, but the caller has no say in which question is being answered.

The read side loses information in the same way. Managers reporting 40 and then 70 give 70 now, and the 40 is fetched and thrown away. A slider might reasonably want the mean, while something guarding against glare might want the highest value. I do not think one rule suits all of these, which is why I want a choice and not a new fixed rule.

Changing the default is out of the question. Existing callers may rely on the last answer, and the group is also constructed by a factory with no arguments and returned as a requested type. So the parameterless construction has to stay, and a group nobody configures has to return exactly what it returns now. I therefore make the choice through two settable properties, `ReadMode` and `WriteMode`, both starting at `Last`. Constructor parameters would be of no use to a group that comes out of that factory.

I keep reading and writing as separate settings because their answers have different types and different sensible combinations. An average of booleans means nothing, and a group that wants the mean brightness may still want a strict answer about writes. Two small enums, `BrightnessReadMode` and `BrightnessWriteMode`, say this plainly and make an unsuitable combination impossible to express. A delegate taking all the values would be more flexible, but it would push the empty-group case onto each owner for no need I can see.

The trap in the implementation is the starting value. `result` begins at 0 for reads and false for writes, and if I folded straight into it, the lowest of 40 and 70 would come out as 0, and "all accepted" could never be true. So I count live managers in `live` and let the first answer stand on its own, combining only from the second onward. The starting values then serve one purpose, which is the answer of a group with no live manager.

That empty case stays as it is in every mode: 0 for a read and false for a write. For the all-accepted mode one could argue that an empty group trivially succeeds, but telling a caller that a brightness change worked when no display received it would be misleading. The existing remark that a 0 cannot be told apart from a real reading of 0 also remains true, and I am not trying to solve that here.

For the average I keep a running `sum` as a long and divide by `live`, so adding several int readings cannot overflow. The mean is rounded to the nearest whole number with halves going away from zero. Managers at 40 and 70 give 55, and managers at 40 and 71 give 56 from 55.5. Plain integer division would give 55 for the second pair, always leaning downward, and the default rounding of `Math.Round` would send halves to the even neighbour, which is harder to explain to anyone watching a slider.

On the write side, the call to each manager has to come before any combining. Writing `result && action.SetMasterBrightness(brightness)` would look neat but would skip every manager after the first refusal, and the any-accepted form would stop after the first success. I store the answer in `accepted` first and only then combine it, so every live manager receives the brightness whichever mode is set.

With the new lines, the false-then-true pair gives true under `Last`, false under `All` and true under `Any`. The 40-then-70 pair gives 70 under `Last`, 40 under `Lowest`, 70 under `Highest` and 55 under `Average`. An enum value outside the defined ones falls through to the last answer, so a bad cast behaves like an unconfigured group and does not throw in the middle of a write that has already reached some displays.

One thing still has to be checked: whether any manager signals a failed read with a special value such as a negative number. If one does, `Lowest` would return it and `Average` would absorb it. I do not filter anything, because guessing at such a convention here would be worse than passing readings through. Also, someone holding the group only as an `IScreenManager` needs a cast to reach the settings, which is probably acceptable since they belong to whoever assembles the group.

Tests should pin the defaults first: 40 then 70 reads 70, and true then false writes false, with nothing configured. Then each mode deserves a pair in both orders, including 40 and 71 for rounding, and a single manager to prove the starting value does not leak into the result. A write test with a first refusal under `All` and a first success under `Any` should assert that the second manager was still called. Finally, an empty group should give 0 and false in every mode. The header description and the comments inside both loops speak of the last answer as the only outcome, so they have to be brought in line too.

@@ -1,8 +1,9 @@
 /*
  * Groups several IScreenManager instances behind one IScreenManager, holding each one weakly.
- * Brightness writes go to every live manager, while reads and the write's result come from
- * whichever live manager is last in registration order. Membership is handled through the
- * ICollection members, which prune collected entries before acting.
+ * Brightness writes go to every live manager. ReadMode and WriteMode decide how the managers'
+ * answers are combined into one; by default both take the answer of whichever live manager is
+ * last in registration order. Membership is handled through the ICollection members, which
+ * prune collected entries before acting.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,30 @@
 
 namespace Desktop.Bean.Action
 {
+    // How the brightness values of several live managers become one reading.
+    public enum BrightnessReadMode
+    {
+        // The value of the live manager registered last.
+        Last,
+        // The smallest value.
+        Lowest,
+        // The largest value.
+        Highest,
+        // The mean, rounded to the nearest whole number with halves away from zero.
+        Average
+    }
+
+    // How the answers of several live managers to one brightness write become one result.
+    public enum BrightnessWriteMode
+    {
+        // The answer of the live manager registered last.
+        Last,
+        // True only when every live manager returned true.
+        All,
+        // True when at least one live manager returned true.
+        Any
+    }
+
     public class IScreenManagerProxy : IScreenManager, ICollection<IScreenManager>
     {
         private readonly List<WeakReference<IScreenManager>> _actions = new(); 
@@ -20,13 +45,25 @@
             // Stays 0 when no manager is registered or all have been collected, so callers cannot
             // tell that case from a real reading of 0.
             int result = 0;
+            int live = 0;
+            long sum = 0;
             foreach(WeakReference<IScreenManager> wr in _actions)
             {
                 if(wr.TryGetTarget(out IScreenManager? action))
                 {
-                    // Each live manager is queried and its value overwrites the previous one, so
-                    // managers reporting 40 then 70 give 70.
-                    result = action.GetMasterBrightness();
+                    int value = action.GetMasterBrightness();
+                    live++;
+                    sum += value;
+                    // The first value stands alone so the initial 0 never takes part. Managers
+                    // reporting 40 then 70 give 70, 40, 70 or 55 for Last, Lowest, Highest
+                    // and Average.
+                    result = live == 1 ? value : ReadMode switch
+                    {
+                        BrightnessReadMode.Lowest => Math.Min(result, value),
+                        BrightnessReadMode.Highest => Math.Max(result, value),
+                        BrightnessReadMode.Average => (int)Math.Round((double)sum / live, MidpointRounding.AwayFromZero),
+                        _ => value
+                    };
                 }
             }
             return result;
@@ -34,15 +71,25 @@
 
         public bool SetMasterBrightness(int brightness)
         {
+            // Stays false in every mode when there is no live manager to receive the value.
             bool result = false;
+            int live = 0;
             foreach (WeakReference<IScreenManager> wr in _actions)
             {
                 if (wr.TryGetTarget(out IScreenManager? action))
                 {
-                    // Every live manager receives the new brightness but only the last return
-                    // value survives: true from the first and false from the second gives false,
-                    // and no live managers also gives false.
-                    result = action.SetMasterBrightness(brightness);
+                    // The call comes before the combining, so every live manager receives the
+                    // new brightness whatever the earlier ones answered.
+                    bool accepted = action.SetMasterBrightness(brightness);
+                    live++;
+                    // True from the first and false from the second gives false, false or true
+                    // for Last, All and Any.
+                    result = live == 1 ? accepted : WriteMode switch
+                    {
+                        BrightnessWriteMode.All => result && accepted,
+                        BrightnessWriteMode.Any => result || accepted,
+                        _ => accepted
+                    };
                 }
             }
             return result;
@@ -57,6 +104,12 @@
             }
         }
         public bool IsReadOnly => false;
+
+        // Decides what GetMasterBrightness returns when several managers are live.
+        public BrightnessReadMode ReadMode { get; set; } = BrightnessReadMode.Last;
+
+        // Decides what SetMasterBrightness returns when several managers are live.
+        public BrightnessWriteMode WriteMode { get; set; } = BrightnessWriteMode.Last;
 
         public void Add(IScreenManager action)
         {
